Every projectile in the Thunderstroke line uses the same prefab, because the skill's custom point supplies one name for the whole sequence. Designers cannot vary the look from strike to strike, for example to alternate two lightning bolts, without a separate skill class.

Let the custom point's `StringParam_1` hold several prefab names separated by a vertical bar (`|`). Successive projectiles should use them in the order written, starting over when there are more projectiles than names. Spaces around listed names and empty entries should not matter. Skill data that holds a single name must behave exactly as it does today.

The custom point copies `point.StringParam_1` into a single string field and sets `_isStart`. The launch call then passes that same field for every projectile. The position of a strike depends on `_projectileCheckCount`, since `startPos` is multiplied by it, but the prefab does not depend on it at all. So the line moves forward strike by strike while each bolt looks identical, and nothing in the data can change that.

The need is therefore small: the launch has to pick a name by strike number, and the custom point has to be able to carry more than one name. The strike number already exists as `_projectileCheckCount`, which is raised just before `startPos` is computed. What is missing is a list to index with it, and a way to write that list in the skill data.

For the data side I want to stay with `StringParam_1`. It is the one value this skill already takes from the custom point, and it is a string, so a delimited list fits without asking for another field on `SkillCustomPoint` or a change to any table layout. Firing several custom points, each with its own name, would be the other route the code hints at, because a later point already overwrites the name. But that ties the look of each strike to animation timing, while the launches run on `_dmgIntervalTime`. The two would drift apart whenever someone tunes the interval.

The separator should be something that no existing prefab name contains. A comma, a space or an underscore could plausibly turn up in an asset name, while `|` is not allowed in Windows file names, so it is very unlikely in a name that loads today. It is still worth a quick search through the skill data before release, because a value that does contain it is read as a list from now on.

When the list is shorter than the number of projectiles, I can either repeat the last name or start over. Starting over gives alternation from a two-name list whatever the projectile count is, which is the most obvious use. Somebody who wants a distinct final strike can still write one name per projectile, and then the two rules give the same answer. Since the counter is raised before the lookup, strike numbers begin at 1, so the index is the number minus one, modulo the list size.

Take a sequence of three projectiles with `StringParam_1` set to `A|B`. Under the present lines all three launches receive the literal text `A|B` as the prefab name, which probably matches no prefab. Under the new lines the first launch gets `A`, the second gets `B` and the third gets `A` again. With the plain value `Bolt`, all three launches get `Bolt` before and after, because a one-entry list always yields index zero.

The single-name case deserves care, as it is what existing data holds. I only split and trim when the separator is present. A value without it goes into the list exactly as written, including any stray space or even null, so the launcher receives the same argument it gets now. Trimming plain names as well would look tidy, but it would quietly change what is passed on for old data, and nobody is asking for that.

Lists written by hand will have loose ends. `A | B` should mean the same as `A|B`, and a trailing bar should not produce a strike with no name, so entries are trimmed and the empty ones skipped. If nothing remains, as with a lone `|`, the original text is stored as the only entry. That keeps today's argument for that odd value, and it also means the list is never empty once `_isStart` is set, so the modulo cannot divide by zero.

A second custom point during a running sequence replaces the name today, and the next launch picks up the new one. I keep that by clearing the list before filling it. The strike counter is not touched there, so the new list is entered at the current strike number and not from its first name. For a single name this makes no difference; for lists it keeps one simple rule, that strike number decides the name.

Nothing else about a launch needs to move. The positions, the downward direction, the caster, the faction relation and `collisionProjectile` are passed as before, and only the first argument changes. Whether all listed prefabs fly at the same speed or carry the same collision setup depends on the prefabs themselves, so designers should check that the variants match where timing matters. The header comment speaks of one projectile prefab, so it has to mention the list, and the class summary is a good place for a short example.

A test should record the names handed to the launcher. With three projectiles, `A|B` should give A, B, A, and `Bolt` should give the same name three times. ` A | |B| ` should behave as `A|B`, a plain name with a surrounding space should arrive untouched, and a lone `|` should arrive as it is without an exception. One more case should send a second custom point after the first strike and confirm that the second launch uses the second name of the new list.

@@ -1,10 +1,12 @@
 /*
  * Fires a line of projectiles that fall onto the ground ahead of the caster, one per interval.
  * startInstant reads the count, interval and effect radius, and fixes the start point and
- * direction. The custom point supplies the projectile prefab and starts the sequence.
+ * direction. The custom point supplies the projectile prefab, or several prefabs separated
+ * by '|' that the projectiles use in turn, and starts the sequence.
  * _updateInstant launches each projectile and calls finishInstant after the last one.
  */
 using System;
+using System.Collections.Generic;
 using PO;
 using PParam3;
 using UnityEngine;
@@ -14,13 +16,19 @@
     /// <summary>
     /// 전기 정찰병 캐스팅 스킬
     /// 전방 여러번 연격 공격
+    /// 커스텀 포인트의 StringParam_1에 프리팹 이름을 '|'로 구분해 여러 개 적으면 발사 순서대로 돌아가며 사용한다
+    /// 예) "A|B", 4발 : A, B, A, B
     /// </summary>
     public sealed class SKILL_GobElectric_Thunderstroke : Object
     {
         private float _dmgIntervalTime = 0f;
         private int _totalProjectileCount = 0;
         private float _skillRadius = 0.0f;
-        private string _dmgPrefabName;
+
+        // Separates the prefab names inside StringParam_1 of the custom point.
+        private const char PREFAB_NAME_SEPARATOR = '|';
+        // Prefab names in launch order. Holds at least one entry once _isStart is set.
+        private readonly List<string> _dmgPrefabNames = new List<string>();
 
         private int _projectileCheckCount = 0;
         private float _dmgInterval_timer = 0f;
@@ -75,6 +83,9 @@
 
                         _projectileCheckCount += 1;
 
+                        // 이번 발사 순서에 해당하는 프리팹
+                        string prefabName = _getDmgPrefabName(_projectileCheckCount);
+
                         // 캐릭터 로컬 좌표 + 보정 값
                         var startPos = _startTargetPos + _targetDir * (_skillRadius * 2f) * _projectileCheckCount;
                         // Projectile k drops from 2 × radius × k ahead of the 10-unit-high start
@@ -83,7 +94,7 @@
                         var destPos = startPos + Vector3.down * 10;
                         
                         // 스킬 처리는 발사체의 목표 지점으로 판단하기 때문에 강제 지정을 위해 destPosition에 Vector를 적는다.
-                        Singleton<ProjectileLauncher>.Instance.launch(_dmgPrefabName, startPos, startPos, Vector3.down, destPos, null, null, _caster, PParamData_One.FactionRelationType.FRT_Friendly, collisionProjectile);
+                        Singleton<ProjectileLauncher>.Instance.launch(prefabName, startPos, startPos, Vector3.down, destPos, null, null, _caster, PParamData_One.FactionRelationType.FRT_Friendly, collisionProjectile);
                     }
                 }
                 else
@@ -99,8 +110,45 @@
 
         public override void customPoint(SkillCustomPoint point)
         {
-            _dmgPrefabName = point.StringParam_1;
+            _setDmgPrefabNames(point.StringParam_1);
             _isStart = true;
+        }
+
+        /// <summary>
+        /// Reads the prefab names of a custom point and replaces those of an earlier one.
+        /// A value without the separator is a single name and is kept exactly as written.
+        /// </summary>
+        private void _setDmgPrefabNames(string names_param)
+        {
+            _dmgPrefabNames.Clear();
+
+            if (names_param != null && names_param.IndexOf(PREFAB_NAME_SEPARATOR) >= 0)
+            {
+                foreach (string entry in names_param.Split(PREFAB_NAME_SEPARATOR))
+                {
+                    // Spaces around a listed name are ignored, and empty entries are skipped.
+                    string prefabName = entry.Trim();
+                    if (prefabName.Length > 0)
+                    {
+                        _dmgPrefabNames.Add(prefabName);
+                    }
+                }
+            }
+
+            // A single name, or a list without any name in it, is passed on unchanged.
+            if (_dmgPrefabNames.Count == 0)
+            {
+                _dmgPrefabNames.Add(names_param);
+            }
+        }
+
+        /// <summary>
+        /// Returns the prefab name for a projectile; strike_number starts at 1.
+        /// The names start over when there are more projectiles than names.
+        /// </summary>
+        private string _getDmgPrefabName(int strike_number)
+        {
+            return _dmgPrefabNames[(strike_number - 1) % _dmgPrefabNames.Count];
         }
     }
 }
